The main window forgets that it was maximized once it has been minimized. If it is maximized, then minimized, and something asks for it to come to the front, it returns at its smaller normal size. Closing it from the taskbar while minimized has a similar effect: the saved placement says it was not maximized, and the saved position and size are read from the minimized window.

Bringing the window forward should return it to the state it had before it was minimized, and closing it while minimized should save that state along with its normal bounds.

Two places in this window treat minimized as if it had nothing behind it. BringToFront checks for WindowState.Minimized and then always assigns WindowState.Normal. SavePlacement records Maximized by comparing the current WindowState with WindowState.Maximized, which is false for a minimized window. In both cases the code asks what the window is now, when the useful question is what it was before it was minimized.

The rectangle has a related flaw. SavePlacement uses RestoreBounds only when the window is maximized and otherwise builds a Rect from Left, Top, Width and Height. A minimized window therefore takes the second branch, although it is not in its normal state either. Windows usually parks minimized windows far off screen, so Left and Top are probably meaningless at that moment, and the monitor index computed from the rectangle's centre would be equally unreliable.

Take a window whose normal rectangle is at 100, 80 with a size of 1200 by 800, and which the user maximizes and then minimizes. Under the present lines a front request sets it to Normal, so it comes back at 1200 by 800 instead of filling the screen. With the remembered state it goes back to Maximized. Had it been minimized from normal, the remembered state would be Normal and the request would behave as it does today.

Now close that same window from the taskbar without restoring it. Today the saved placement has Maximized false and whatever Left and Top report for a minimized window, possibly around -32000. With the new lines the rectangle comes from RestoreBounds, giving 100, 80, 1200 and 800, and Maximized is true. The fields being written keep their names and meaning, so the saved file needs no new format and older files are unaffected.

The missing piece is a memory of the last state that was not minimized. RestoreBounds supplies the rectangle but says nothing about whether the window was maximized, so a small field, _unminimizedState, has to hold that. It starts as Normal, which matches the WPF default, and from then on it follows every change to a state other than Minimized. Both the front request and the save can read it, so they cannot disagree.

For the front request alone I could ask the system to restore the window, for instance through SystemCommands.RestoreWindow, and Windows would choose the right state itself. That leaves the save path unsolved, because nothing would tell it that the minimized window used to be maximized. Since the save needs the remembered state anyway, using it in BringToFront too is simpler than having two mechanisms, and the assignment stays a plain WindowState assignment ahead of Activate and Focus.

Where to update the field matters more than it first appears. The StateChanged event is the obvious hook, but I do not want to rely on it firing for a window that is given its maximized state before it is first shown, which is probably what happens when a saved placement is applied at startup. Overriding OnPropertyChanged and filtering on WindowStateProperty sees the property itself change, before or after the window has a handle. I record the value before calling the base method, because the base call can trigger further state changes, and those should have the last word.

The bounds choice moves into a small helper, GetNormalBounds, with the condition turned around: only a window that really is Normal uses its live Left, Top, Width and Height, and both other states use RestoreBounds. For a normal or a maximized window this yields the same rectangle as the present expression, so only the minimized case changes. Likewise, the Maximized value is unchanged for a window that is currently maximized or normal, since the remembered state then equals the current one.

A few sequences deserve a thought. Going from maximized to normal and then to minimized leaves the remembered state at Normal, which is right, because the user gave up the maximized state first. Minimizing again after a restore works because Minimized never overwrites the field. A window that is maximized before it appears and minimized straight afterwards still remembers Maximized. The splash screen view model creates this window from the main view model alone, and nothing here calls for constructing it differently.

A test on the UI thread should pin the state after a front request for maximized then minimized, for normal then minimized, and for maximized, normal, then minimized, expecting Maximized, Normal and Normal, with startup marked complete first. It should also close the window while minimized and check that the saved bounds are the normal ones and that Maximized reflects the earlier state. One case should set Maximized before the window is shown, as that is where an approach based on StateChanged is most likely to fall short.

@@ -3,7 +3,9 @@
  * events, and saves and restores its placement. The constructor subscribes to the view model's
  * events and hooks Closing and Activated. Front requests are dropped until startup is marked
  * complete, and calls from other threads are passed to the UI thread. Closing saves the placement
- * once, and OnClosed unsubscribes from the events and shuts down the application.
+ * once, and OnClosed unsubscribes from the events and shuts down the application. The last state
+ * other than minimized is remembered, so that a minimized window is brought forward and saved in
+ * the state it had before it was minimized.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private bool _disposed;
         private bool _isClosing;
         /// <summary>
+        /// The last window state other than Minimized. It is the state a minimized window returns
+        /// to, and it equals WindowState whenever the window is not minimized.
+        /// </summary>
+        private WindowState _unminimizedState = WindowState.Normal;
+        /// <summary>
         /// Gates BringToFront and is set by MarkStartupComplete, either directly or through the
         /// view model's OnStartupComplete event.
         /// </summary>
@@ -92,9 +99,9 @@
         {
             try
             {
-                // While maximized, RestoreBounds gives the normal-state rectangle, so the saved
-                // bounds are the size the window returns to rather than the maximized screen area.
-                var rect = WindowState == WindowState.Maximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+                // The saved bounds are always the normal-state rectangle, even when the window is
+                // closed while maximized or minimized.
+                var rect = GetNormalBounds();
                 var screenIndex = 0;
                 var source = PresentationSource.FromVisual(this);
                 if (source?.CompositionTarget != null)
@@ -113,7 +120,8 @@
                     Top = rect.Top,
                     Width = rect.Width,
                     Height = rect.Height,
-                    Maximized = WindowState == WindowState.Maximized,
+                    // A window minimized from maximized still counts as maximized.
+                    Maximized = _unminimizedState == WindowState.Maximized,
                     ScreenIndex = screenIndex
                 };
 
@@ -132,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle of the window in its normal state, whatever its current state is.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                return new Rect(Left, Top, Width, Height);
+            }
+
+            // While maximized or minimized, the live bounds describe the screen area or the
+            // minimized window, so the rectangle the window returns to is used instead.
+            return RestoreBounds;
+        }
+
+        /// <summary>
+        /// Remembers the state to return to from minimized. The property is watched rather than the
+        /// StateChanged event so that a state set before the window is shown is noticed as well.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Recorded before the base call, because that call can lead to further state changes,
+            // and the latest of them has to win.
+            if (e.Property == WindowStateProperty)
+            {
+                var newState = (WindowState)e.NewValue;
+                if (newState != WindowState.Minimized)
+                {
+                    _unminimizedState = newState;
+                }
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
             // Ensures the placement is saved at most once per window instance.
@@ -199,7 +242,8 @@
 
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                // Returns to maximized if the window was maximized before it was minimized.
+                WindowState = _unminimizedState;
             }
 
             Activate();
